Wrapping a native handle always copies it into a freshly allocated block, even when the caller already holds a suitable block and only wants a managed view of it, or wants to give it away. Callers should also be able to wrap the block they hold as it is, stating whether the wrapper owns it. Existing ways of constructing the wrapper must behave as before.

The class comment sums up the present behaviour: the handle constructors copy the caller's handle into a new block from Module1.cwns and pass that block to Module1.cwnp before storing it. GetHandle then returns NativeHandle, which is the new block and never the pointer that was passed in. That is a safe default, but it leaves no route for a caller who already has a block of the right type. Such a caller ends up with two blocks and still has to deal with its own. If the wrapper is told that it is not the owner, the extra block is probably never released either, though that depends on the inherited Dispose and still has to be checked.

I want a second route that stores the given pointer directly. I prefer a static method, FromExistingHandle, to another constructor with one more boolean. Two adjacent flags at a call site are easy to swap, and here a swap would mean freeing the wrong memory or none. A named method says what happens to the block, and the constructors keep their signatures and their copying behaviour.

The parameter is the typed handle pointer that GetHandle returns, not void*. A copying constructor only reads from its source, but here the block itself becomes the wrapper's NativeHandle, so the compiler should reject a pointer to some other handle type. The method starts from the uninitialized form by passing a null OCDummy, then sets NativeHandle and _isOwner. Once the wrapper object exists, only those two assignments remain, so I see no need for the layered unwinding that the constructors use around their allocation.

Take a block at address 0x1000. Passing it to a handle constructor today gives a wrapper whose GetHandle returns a different address, say 0x2000. With the new method GetHandle returns 0x1000, whether isOwner is true or false. A null pointer gives a wrapper whose GetHandle returns null, and nothing is dereferenced along the way.

The contract needs to be written down, because ownership is now shared knowledge. With isOwner true, the caller must not release the block afterwards, and the block has to come from the same allocation as the ones the constructors make, since the inherited disposal probably frees it that way. With isOwner false, the caller must keep the block alive for as long as the wrapper is in use. Module1.cwnp is deliberately not called, because no second copy of the handle comes into being. The class comment also needs a sentence, so that its account of copying is not read as covering every route. A test should pin down that the returned pointer equals the one passed in for both ownership values, that null stays null, and that the constructors still yield a different block.

@@ -5,6 +5,8 @@
  * into a new block from Module1.cwns and hand that block to Module1.cwnp before storing it.
  * Failures are unwound in two layers: an inner catch passes the block to ___CxxCallUnwindDelDtor,
  * and an outer finally calls base.Dispose(true) unless success was reached.
+ * FromExistingHandle is the exception to the copying: it stores the caller's block itself, so it
+ * allocates no block and does not call Module1.cwnp.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -125,6 +127,29 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Wraps an existing native handle block without copying it. GetHandle of the returned
+	/// object gives back the same pointer that is passed here.
+	/// </summary>
+	/// <param name="handle">
+	/// The block to wrap. If isOwner is true, it must come from the same allocation as the
+	/// blocks made by the handle constructors.
+	/// </param>
+	/// <param name="isOwner">
+	/// True to hand the block over to the wrapper, after which the caller must not release it.
+	/// False to keep it with the caller, who must then keep it alive while the wrapper is in use.
+	/// </param>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static unsafe OCStepAP214_ExternallyDefinedGeneralProperty FromExistingHandle(global::Handle_StepAP214_ExternallyDefinedGeneralProperty *handle, bool isOwner)
+	{
+		var wrapper = new OCStepAP214_ExternallyDefinedGeneralProperty((OCDummy) null);
+		// No call to Module1.cwnp here: the handle is not duplicated, the wrapper uses the
+		// caller's block as it stands.
+		wrapper.NativeHandle = (void*)handle;
+		wrapper._isOwner = isOwner;
+		return wrapper;
+	}
+
 	}
 }
 
